The resume handling in ApplicationManager measures the pause badly in a few cases. A resume with no pause before it is compared against a pause time of zero, so it always counts as a long pause. That covers the resume Unity usually sends when the app starts. A second pause event before the resume overwrites the start time, so the pause looks shorter than it was. A second resume event repeats the reconnect. If the device clock goes backwards during the pause, the reconnect is skipped. Only one real pause of 30 seconds or more, measured from when it began, should trigger the reset and reconnect.

OnApplicationPause keeps two fields, `pause` and `oldPauseTime`. On a pause event it overwrites `oldPauseTime` with `GetTimeStamp()`, the UTC seconds since 1970. On a resume event it checks `GetTimeStamp() - oldPauseTime >= 30` and, if that holds, resets PokerTypeCalculate. If the current scene is also "Room", it cancels the running tasks and queues the reconnect chain. Nothing links a resume to the pause it ends. The resume branch trusts whatever value happens to be in `oldPauseTime`.

That causes four failures. First, `oldPauseTime` starts at 0. Unity most likely calls OnApplicationPause(false) once when the component starts. With a current timestamp of about 1,700,000,000 the difference is huge, so `Singleton<PokerTypeCalculate>.Instance.Reset()` runs at startup for no reason. If the component is ever enabled while already in the Room scene, it would also queue a full reconnect.

Second, two pause events in a row, which some platforms send, overwrite the start time. Take a pause at 1000, a second pause event at 1025 and a resume at 1040. Today the code computes 1040 − 1025 = 15, below 30, so it skips the reconnect. The app was in fact away for 40 seconds.

Third, two resume events after one pause both measure against the same old start time. With a pause at 1000, a resume at 1040 and another resume at 1045, both exceed 30. The second one calls ForceCancelTask on the reconnect chain that the first one just started, then queues it again. At best that wastes work. At worst it leaves the room half reloaded, depending on how TaskManager handles cancellation.

Fourth, the measurement uses the wall clock, so a clock moved backwards during the pause gives a negative difference. A pause at 1000 with a resume reading 900 gives −100. That is below 30, so no reconnect happens, even though we have no idea how long the app was really gone.

The fix is to record that a pause has started and to pair each resume with it. A new `pauseRecorded` flag is set when the first pause event stores the time. Later pause events leave the time alone while the flag is set. Every resume clears the flag. A resume that finds the flag clear is not a pause ending, so it measures nothing and leaves the state alone. That one flag handles the startup call, repeated pause events and repeated resume events.

I also considered resetting `oldPauseTime` to 0 after each resume and treating 0 as "no pause". That reuses a real timestamp value as a sentinel, which is easy to misread later. It also does not solve the repeated-pause case without a second check. A separate boolean says what it means.

I also considered measuring the pause with a monotonic clock instead of `GetTimeStamp()`, such as Unity's realtime counter or a stopwatch. Whether those keep counting while the app is suspended varies by platform and by device sleep state. They could report a short pause after the phone was locked for ten minutes, which is the case that matters most. The wall clock does advance during suspension, so I keep it and handle its one visible flaw directly.

For the clock case, a negative difference means the clock moved back, and the real pause length is unknown. I treat that as a long pause. An extra reconnect after a clock change costs a loading screen. Staying on a socket that may have died while the app slept leaves the room stuck. A clock moved forward cannot be told apart from a real long pause. That is already the behaviour today, and it errs toward reconnecting.

The threshold becomes a named constant, `reconnectPauseSeconds`, still 30, and a small static `IsLongPause` applies it together with the negative case. The resume branch first computes `longPause` from the flag and the elapsed time. It then clears the flag, and only then enters the existing body. The reconnect chain itself, its task order, its dependencies, the Room scene check and the `ResetTaskManager()` guard stay as they are. `FBEvent.ActivateApp()` still runs on every resume, because it sits in the separate `if (!pause)` block, which this fix does not touch. The header comment, which says a pause of 30 seconds or more triggers the reconnect, needs to describe the pairing and the clock rule. The comment above the old check also needs to mention resumes without a recorded pause.

Here are some example values under the new code. A single pause at 1000 and a resume at 1040 gives 40, a long pause. The reconnect runs in Room, the same as today. A pause at 1000 with a resume at 1020 gives 20, nothing happens, the same as today. The startup resume finds `pauseRecorded` false and does nothing, where today it resets PokerTypeCalculate. A pause at 1000, a second pause at 1025 and a resume at 1040 now measures 40 from the first pause and reconnects. A second resume at 1045 finds the flag cleared and leaves the running chain alone. A resume reading 900 after a pause at 1000 gives −100, which now counts as long and reconnects.

Tests should cover each of these sequences. They can drive OnApplicationPause directly with a controllable time source, or at least check `IsLongPause` for −1, 0, 29, 30 and a large value. The expected results for those are true, false, false, true and true. A sequence test should show that a resume with no pause before it leaves PokerTypeCalculate untouched. It should also show that a second resume after a long pause does not call ForceCancelTask again.

None of the public surface changes. `GetTimeStamp`, `DateTimeToTimeStamp`, `AppVersion`, `isLowDevices`, `Init` and `refreshUIEnable` keep their signatures and results. Callers such as AdjustManager and ChallengeManager keep getting the same UTC seconds. The new field, constant and helper are private to the class.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide helpers (UTC and local epoch timestamps, a low-memory check and the app version)
- * plus lifecycle handling. When the app resumes after a pause of 30 seconds or more while in the
- * Room scene, it queues a chain of reconnect tasks on TaskManager and starts them. It also labels
- * non-production server builds on screen and keeps the screen awake.
+ * plus lifecycle handling. When the app resumes from a recorded pause of 30 seconds or more (or
+ * one across which the device clock went backwards) while in the Room scene, it queues a chain of
+ * reconnect tasks on TaskManager and starts them. Resumes without a matching pause are ignored.
+ * It also labels non-production server builds on screen and keeps the screen awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,14 @@
 public class ApplicationManager : MonoBehaviorSingleton<ApplicationManager>
 {
     bool pause = false;
+    // True only between a pause event and the resume that ends it, so a resume without a
+    // matching pause (the one sent at startup, or a repeated one) measures nothing.
+    bool pauseRecorded = false;
+    // UTC seconds taken at the first pause event of the current pause.
     long oldPauseTime = 0;
+
+    // Pauses at least this long are treated as having dropped the connection.
+    const long reconnectPauseSeconds = 30;
 
     public bool refreshUIEnable = false;
 
@@ -69,12 +77,19 @@
         if (pause)
         {
             // Saved in UTC seconds so the resume branch can measure how long the pause lasted.
-            oldPauseTime = GetTimeStamp();
+            // A repeated pause event keeps the first time, otherwise the pause would look shorter.
+            if (!pauseRecorded)
+            {
+                oldPauseTime = GetTimeStamp();
+                pauseRecorded = true;
+            }
         }
         else
         {
-            // Shorter pauses keep the current state untouched.
-            if (GetTimeStamp() - oldPauseTime >= 30)
+            // Shorter pauses, and resumes with no recorded pause, keep the current state untouched.
+            bool longPause = pauseRecorded && IsLongPause(GetTimeStamp() - oldPauseTime);
+            pauseRecorded = false;
+            if (longPause)
             {
                 Singleton<PokerTypeCalculate>.Instance.Reset();
                 if(MonoBehaviorSingleton<SceneLoaderManager>.Instance.currentSceneName == "Room")
@@ -113,6 +128,14 @@
         }
     }
 
+    // elapsedSeconds is the wall-clock time between the pause and the resume. A negative value
+    // means the device clock was moved back during the pause, so the real length is unknown and
+    // the pause is treated as long enough to need a reconnect.
+    static bool IsLongPause(long elapsedSeconds)
+    {
+        return elapsedSeconds < 0 || elapsedSeconds >= reconnectPauseSeconds;
+    }
+
     public static bool isLowDevices()
     {
         bool isLow = false;
